The budget view test covers too little of what the view promises. The monthly budgets of the current month are all of one type and the only daily budget is of the other, so a view that mixed up period and budget type would still pass. The only out-of-period budget is one of the subordinate's from last month. Budgets from yesterday, from the same month last year, and old ones of the manager are never tried. Cover those periods, and cover a monthly bonus with a daily invoice discount, keeping every current check.

The present case gives the manager a monthly 1000 of type 10401, and the subordinate a monthly 300 of 10401 plus a daily 50 of 10400. Every monthly row is therefore an invoice discount and the one daily row is a bonus. Period and type move together, so the data cannot tell whether the view really groups by type or just treats monthly as discount and daily as bonus.

The numbers show it. For the present rows, correct grouping gives a bonus balance of 0 − 50 = −50 and a discount balance of 1000 − 300 = 700. A view that ignored the type and sent monthly amounts to discount and daily amounts to bonus would give exactly the same two figures. If I swap the types, with a manager monthly bonus of 500, a subordinate monthly bonus of 200 and a daily discount of 40, correct grouping gives 300 and −40, while the wrong view gives −40 and 300. That one arrangement is enough to separate the two behaviours.

The out-of-period data is just as narrow. The single 999 differs from the current budget in its month, so it does not settle whether the year is compared as well. A view filtering on Mes alone would drop the 999 for any ordinary month and still count a budget from the same month a year earlier. With a 666 from last year, such a view would charge 966 to the subordinate and leave the manager 34 instead of 700.

Daily budgets have no out-of-period row at all. With an 888 dated yesterday, a view that skipped the DataReferencia comparison would put the bonus balance at −938 rather than −50, and the extra row would also turn up in the subordinate's detail. The manager needs an old row too, since the manager's own budget may well be read by a different query from the team's. A 777 from last month would lift 1000 to 1777 if it leaked. I give the four old rows different amounts, so a wrong total points to the row that got in.

I put the old rows in the present case and do not write a separate one for them. The checks already made there on totals and entries are the right ones: they should come out the same with the old rows in the database, so no expectation has to change. The swapped types do need their own case, because adding them to the same users would blend both arrangements into the same balances and blur what each figure proves.

A second case also needs the two type rows to exist, whichever case runs first. They are created at the top of the only test method today. I could copy that block or pull it into a helper that each case must remember to call, but the constructor already exists with an empty body and xUnit runs it before every case, so the setup belongs there. The guard that adds a type only when it is missing keeps that safe to repeat. The constructor still does nothing with the injected fixture, and its summary has to say what it now does.

In the swapped case I check more than the two balances. The detail should list the monthly row first with its IdVerba and a 0 for IdVerbaDiaria, then the daily row the other way round, with amounts 200 and 40 and type names Geral and Produto. This keeps the name tied to the type and not to the position or the period. I leave the subordinate's VerbaTotal out: the present data does not make clear whether that figure follows the monthly period or the discount type, and I do not want to fix a meaning by guesswork.

The dates hold at the edges. Last month already goes through AddMonths for both month and year, so in January it becomes December of the previous year, and the manager's old row uses the same expression. The same month last year only lowers the year, so it never coincides with the last-month row. Yesterday comes from AddDays(-1) on the same captured date, which works on the first of a month as well.

Both cases rely on UsuarioComCargo giving a fresh user each time; otherwise budgets from one case would reach the other. That is probably so, since exact balances could not survive reruns against the same database without it, but it is worth confirming. The opening comment of the file mentions only last month's 999 as excluded, so it has to cover the other periods and the second case too.

@@ -1,8 +1,9 @@
 /*
  * Makes sure both budget types exist, then gives a manager this month's budget of 1000 and a
  * subordinate a monthly 300, a daily 50 and last month's 999. It reads the manager's budget view
- * and checks the totals left to share and each user's entries. The 999 from last month is expected
- * to stay out of every figure.
+ * and checks the totals left to share and each user's entries. Budgets from last month, from the
+ * same month last year and from yesterday are expected to stay out of every figure. A second case
+ * swaps the types: the bonus is monthly and the invoice discount is daily.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,10 @@
     public class VerbaTests
     {
         /// <summary>
-        /// xUnit injects the shared server fixture. The constructor leaves it unused.
+        /// Makes sure both budget types exist before each case. xUnit injects the shared server
+        /// fixture, which the constructor leaves unused.
         /// </summary>
         public VerbaTests(ServidorFixture servidor)
-        {
-        }
-
-        [Fact]
-        public void TrazAsVerbasDaEquipeEOSaldoDoGestor()
         {
             using (var contexto = new SydeRo.Context())
             {
@@ -43,15 +40,23 @@
                     contexto.Set<Valor>().Add(new Valor { Id = tipo, Nome = tipo == 10400 ? "Geral" : "Produto", IdDominio = 10400, Ativo = true, DataInclusao = DateTime.Now });
                 contexto.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void TrazAsVerbasDaEquipeEOSaldoDoGestor()
+        {
             var gestor = App.UsuarioComCargo(out var cargo);
             var promotor = App.Subordinado(gestor, "Promotor");
             var hoje = DateTime.Today;
             Cadastro.Salvar(new Verba { IdUsuario = gestor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.Month, Ano = hoje.Year, IdTipoVerba = 10401, Valor = 1000 });
             var mensal = Cadastro.Salvar(new Verba { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.Month, Ano = hoje.Year, IdTipoVerba = 10401, Valor = 300 });
             var diaria = Cadastro.Salvar(new VerbaDiaria { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, DataReferencia = hoje, IdTipoVerba = 10400, Valor = 50 });
-            // This budget from last month must not show in the totals or in the subordinate's
-            // entries.
+            // These budgets from last month, from the same month last year and from yesterday must
+            // not show in the totals or in anyone's entries.
             Cadastro.Salvar(new Verba { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.AddMonths(-1).Month, Ano = hoje.AddMonths(-1).Year, IdTipoVerba = 10401, Valor = 999 });
+            Cadastro.Salvar(new Verba { IdUsuario = gestor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.AddMonths(-1).Month, Ano = hoje.AddMonths(-1).Year, IdTipoVerba = 10401, Valor = 777 });
+            Cadastro.Salvar(new Verba { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.Month, Ano = hoje.Year - 1, IdTipoVerba = 10401, Valor = 666 });
+            Cadastro.Salvar(new VerbaDiaria { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, DataReferencia = hoje.AddDays(-1), IdTipoVerba = 10400, Valor = 888 });
 
             var dados = App.Dados("SelectVerba?IdUsuario=" + gestor.Id + "&IdEmpresa=" + cargo.IdEmpresa);
 
@@ -75,5 +80,29 @@
             Assert.Equal(new[] { 300m, 50m }, detalhe.Select(d => (decimal)d["Verba"]));
             Assert.Equal(new[] { "Produto", "Geral" }, detalhe.Select(d => (string)d["TipoVerba"]));
         }
+
+        [Fact]
+        public void SeparaOSaldoPeloTipoENaoPeloPeriodo()
+        {
+            var gestor = App.UsuarioComCargo(out var cargo);
+            var promotor = App.Subordinado(gestor, "Promotor");
+            var hoje = DateTime.Today;
+            Cadastro.Salvar(new Verba { IdUsuario = gestor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.Month, Ano = hoje.Year, IdTipoVerba = 10400, Valor = 500 });
+            var mensal = Cadastro.Salvar(new Verba { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, Mes = hoje.Month, Ano = hoje.Year, IdTipoVerba = 10400, Valor = 200 });
+            var diaria = Cadastro.Salvar(new VerbaDiaria { IdUsuario = promotor.Id, IdEmpresa = cargo.IdEmpresa, DataReferencia = hoje, IdTipoVerba = 10401, Valor = 40 });
+
+            var dados = App.Dados("SelectVerba?IdUsuario=" + gestor.Id + "&IdEmpresa=" + cargo.IdEmpresa);
+
+            // The monthly bonus leaves 500 − 200 = 300. The daily invoice discount leaves
+            // 0 − 40 = −40.
+            Assert.Equal(300m, (decimal)dados["VerbaTotalBonificacao"]);
+            Assert.Equal(-40m, (decimal)dados["VerbaTotalDescontoNota"]);
+            var doPromotor = ((JArray)dados["Lista"]).Single(v => (int)v["IdUsuario"] == promotor.Id);
+            var detalhe = (JArray)doPromotor["ListaVerbaDetalhe"];
+            Assert.Equal(new[] { mensal.Id, 0 }, detalhe.Select(d => (int)d["IdVerba"]));
+            Assert.Equal(new[] { 0, diaria.Id }, detalhe.Select(d => (int)d["IdVerbaDiaria"]));
+            Assert.Equal(new[] { 200m, 40m }, detalhe.Select(d => (decimal)d["Verba"]));
+            Assert.Equal(new[] { "Geral", "Produto" }, detalhe.Select(d => (string)d["TipoVerba"]));
+        }
     }
 }
